The rule for turning a road choice into a link index is copied six times across the two path-walking routines, getNextPoint and getNextPoint2. A roadId is converted to an index, or the switcher is asked. Then an out-of-range index falls back to the first link. The copies already drift in small ways: the bound is spelled two different ways, and the random fallback is spelled two ways too. Any future change to how roads are picked would have to be made in every copy. The rule should exist once. Every unit must still pick exactly the link it picks today.

getNextPoint and getNextPoint2 both answer the same question: which link leaving a path point a unit should take. getNextPoint answers it for the next step, and getNextPoint2 for the step after that. Each answers it separately for the reverse direction, which uses prevPoint, and the forward direction, which uses nextPoint. getNextPoint2 also answers it twice per direction, once per hop. That gives six copies of one small rule. If roadId is positive, the index is roadId - 1. Otherwise the point's getSwitcherValue is asked, given the number of links. Then, if the index is past the end, it becomes 0.

The copies are not spelled alike. getNextPoint tests `Length - 1 < value`. getNextPoint2 tests `Length <= value`. For integers the two tests are the same, but a reader has to stop and check that. The random fallback in getNextPoint2 is written `UnityEngine.Random.Range` in one hop and plain `Random.Range` in the other three. Both resolve to the same Unity call here. The explanatory comments are also scattered. The 1-based roadId note and the fall-back-to-first-branch note sit only in the reverse half of getNextPoint. The note that the int Random.Range excludes its upper bound sits only in the first hop of getNextPoint2. Anyone who wants to change the selection rule, for example the clamp, has to find and edit all six sites and keep them in step.

My aim is one definition of the shared rule, used by every site, with identical results. I split it into two small private static helpers. getRoadValue maps a roadId and a point to an index. It returns roadId - 1 for a positive roadId and calls getSwitcherValue with the link count otherwise. clampBranch returns 0 when the index is greater than or equal to the link count, and leaves it as it is otherwise. The comments that explain the 1-based roadId and the fallback move onto these helpers, so they describe the rule where it lives.

getNextPoint2 gets one more helper, because its four sites are identical apart from the point, the link count and one condition. In each site, an explicit road or a switcher decides when allowed, and a random branch is taken otherwise. pickLookAheadBranch takes the point, the link count, the roadId and a followRoad flag. It returns the clamped index. The int-overload comment about Random.Range moves there too.

The followRoad flag keeps an asymmetry that the present code has on purpose, or at least documents. In reverse, the condition is `playerId != 2 && (switcher != null || roadId > 0)`, so player 2 always goes random. Forward, the condition is only `(switcher != null || roadId > 0)`. The existing comment says plainly that the forward branch does not check playerId. So the reverse sites pass `playerId != 2` and the forward sites pass `true`. The condition then becomes `true && (...)`, which is the original forward condition. I keep the comment at the reverse site and add a short one at the forward site, so the difference stays visible.

I considered collapsing each routine into a single direction-agnostic block that picks `prevPoint` or `nextPoint` once and then runs one selection. That would cut more lines. However, it would restructure getNextPoint around its refreshReverse recursion and its end-of-path win check, which is more than this need calls for. A helper also cannot issue the `return getNextPoint(...)` that the bot branch does. So the bot branch stays inline, in the same order: getSwitcherBotValue is called first, then refreshReverse is checked. Only the road conversion and the clamp go through helpers. getSwitcherBotValue may keep state, so I do not move or reorder that call.

In getNextPoint, the non-bot branch keeps its outer condition, `!Players.isBot( playerId ) && ( currentPoint.switcher != null || roadId > 0 )`, unchanged. Only its body becomes a call to getRoadValue with the direction's link count. The clamp after the bot or non-bot choice becomes a call to clampBranch, followed by the same `moveToPoint = true` and link lookup as before. Both directions get the same treatment, and the end-of-path logic below is untouched.

In getNextPoint2, each hop keeps its surrounding structure. That includes the Length > 0 guard, the GetComponent lookup of the intermediate PathPoint, the early `return null` when that lookup fails, and the final `target = ...[value]`. Only the selection block inside each hop becomes a single call to pickLookAheadBranch.

Here is a worked case. A human player, with Players.isBot false, stands on a point that has two forward links, with roadId 3. Today getNextPoint sets value to 2. `2 - 1 < 2` holds, so value becomes 0 and the unit takes nextPoint[0]. With the helpers, getRoadValue returns 2 and clampBranch(2, 2) sees `2 <= 2` and returns 0. The link is again nextPoint[0]. With roadId 2 on a point with three links, both versions give index 1, because clampBranch(1, 3) leaves it alone.

A second case uses getNextPoint2 in reverse with playerId 2, roadId 1, and a point whose switcher is set, with three prevPoint links. Today the condition fails on `playerId != 2`, so value is `Random.Range(0, 3)`, one of 0, 1 or 2, and the clamp never fires. With the helper, followRoad is false, so the same Random.Range(0, 3) is drawn. The same player going forward with roadId 1 gets index 0 today, because the forward path ignores playerId. The helper, called with followRoad true, also returns 0.

Some edge cases should behave exactly as now, and I check that they do. A negative value from getSwitcherValue or getSwitcherBotValue is not clamped by either bound spelling. It is not clamped by clampBranch either, so it still fails at the array access as before. getSwitcherValue is still called only when roadId is 0 or less, and still with the link count of the array being indexed. The random fallback still draws from 0 up to but not including the link count. Every helper is called only inside the existing `Length > 0` guards, so an empty link array never reaches them.

Nothing outside these two routines needs to change. The helpers are private and static, so the public surface stays as it is. The unit mover probably calls both getNextPoint and getNextPoint2 with its roadId and playerId, and those calls keep their signatures and results. getPrevPoint stays a stub returning null, because this work is about the selection rule, not about adding new traversal.

A test should pin down several things. For each routine and each direction, a given roadId on a point with a given link count must select the same index as today, including the over-range fallback to 0. A roadId of 0 at a switcher point must pass the right link count to getSwitcherValue. Reverse look-ahead for playerId 2 must ignore roadId and the switcher. Forward look-ahead must not. A bot at a refreshReverse point whose direction differs must still recurse into the other direction. Random branches can be checked by seeding Unity's random state and comparing against the value that Random.Range yields directly.

Once this is done, changing the selection rule, for example clamping to the last link instead of the first, means editing clampBranch alone. The behaviour everywhere else stays as it is now.

@@ -310,6 +310,52 @@
 		return points.ToArray();
 	}
 
+	/// <summary>
+	/// Turns a road choice into a link index. roadId is 1-based: roadId 2 selects index 1, and 0
+	/// means no road was chosen, so the point's switcher decides from the number of links.
+	/// </summary>
+	private static int getRoadValue( PathPoint point, int roadId, int linkCount )
+	{
+		if (roadId > 0)
+		{
+			return roadId - 1;
+		}
+		return point.getSwitcherValue( linkCount );
+	}
+
+	/// <summary>
+	/// An index past the end falls back to the first branch. For example, roadId 3 on a point with
+	/// 2 links picks index 0. Other indices are returned as they are.
+	/// </summary>
+	private static int clampBranch( int value, int linkCount )
+	{
+		if (linkCount <= value)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Branch choice for one hop of the look-ahead in getNextPoint2. With followRoad set, an
+	/// explicit roadId or the point's switcher decides; otherwise a random branch is taken. The
+	/// int overload of Random.Range excludes the upper bound, so the random result is a valid
+	/// index. The result is clamped as in getNextPoint.
+	/// </summary>
+	private static int pickLookAheadBranch( PathPoint point, int linkCount, int roadId, bool followRoad )
+	{
+		int value;
+		if (followRoad && (point.switcher != null || roadId > 0))
+		{
+			value = getRoadValue( point, roadId, linkCount );
+		}
+		else
+		{
+			value = Random.Range(0, linkCount);
+		}
+		return clampBranch( value, linkCount );
+	}
+
 	public static Transform getPrevPoint (Transform currentPoint, bool reverse, int roadId)
 	{
 		return null;
@@ -342,16 +388,7 @@
 				// without a switcher, use getSwitcherBotValue.
 				if ( !Players.isBot( playerId ) && ( currentPoint.switcher != null || roadId > 0 ) )
 				{
-					if (roadId > 0)
-					{
-						// roadId is 1-based: roadId 2 selects index 1, and 0 means no road was
-						// chosen.
-						value = roadId - 1;
-					}
-					else
-					{
-						value = currentPoint.getSwitcherValue( currentPoint.prevPoint.Length );
-					}
+					value = getRoadValue( currentPoint, roadId, currentPoint.prevPoint.Length );
 				}
 				else
 				{
@@ -364,12 +401,7 @@
 						return getNextPoint( calcWin, currentPointTr, currentPoint.reverse, roadId, playerId, prevPointTr, unitCost, castleCount );
 					}
 				}
-				// An index past the end falls back to the first branch. For example, roadId 3 on a
-				// point with 2 links picks index 0.
-				if (currentPoint.prevPoint.Length - 1 < value)
-				{
-					value = 0;
-				}
+				value = clampBranch( value, currentPoint.prevPoint.Length );
 				moveToPoint = true;
 				target = currentPoint.prevPoint[value];
 			}
@@ -378,14 +410,7 @@
 		{
 			if ( !Players.isBot( playerId ) && ( currentPoint.switcher != null || roadId > 0 ) )
 			{
-				if (roadId > 0)
-				{
-					value = roadId - 1;
-				}
-				else
-				{
-					value = currentPoint.getSwitcherValue( currentPoint.nextPoint.Length );
-				}
+				value = getRoadValue( currentPoint, roadId, currentPoint.nextPoint.Length );
 			}
 			else
 			{
@@ -395,10 +420,7 @@
 					return getNextPoint( calcWin, currentPointTr, currentPoint.reverse, roadId, playerId, prevPointTr, unitCost, castleCount );
 				}
 			}
-			if (currentPoint.nextPoint.Length - 1 < value)
-			{
-				value = 0;
-			}
+			value = clampBranch( value, currentPoint.nextPoint.Length );
 			moveToPoint = true;
 			target = currentPoint.nextPoint[value];
 		}
@@ -442,27 +464,7 @@
 			{
 				// In reverse, playerId 2 always takes a random branch. The forward branch below
 				// does not check playerId.
-				if (playerId != 2 && (currentPoint.switcher != null || roadId > 0))
-				{
-					if (roadId > 0)
-					{
-						value = roadId - 1;
-					}
-					else
-					{
-						value = currentPoint.getSwitcherValue( currentPoint.prevPoint.Length );
-					}
-				}
-				else
-				{
-					// The int overload of Random.Range excludes the upper bound, so the result is
-					// a valid index.
-					value = UnityEngine.Random.Range(0, currentPoint.prevPoint.Length);
-				}
-				if (currentPoint.prevPoint.Length <= value)
-				{
-					value = 0;
-				}
+				value = pickLookAheadBranch( currentPoint, currentPoint.prevPoint.Length, roadId, playerId != 2 );
 				prevPathPoint = (currentPoint.prevPoint[value].GetComponent(typeof(PathPoint)) as PathPoint);
 				if (!prevPathPoint)
 				{
@@ -470,50 +472,15 @@
 				}
 				if (prevPathPoint.prevPoint.Length > 0)
 				{
-					if (playerId != 2 && (prevPathPoint.switcher != null || roadId > 0))
-					{
-						if (roadId > 0)
-						{
-							value = roadId - 1;
-						}
-						else
-						{
-							value = prevPathPoint.getSwitcherValue( prevPathPoint.prevPoint.Length );
-						}
-					}
-					else
-					{
-						value = Random.Range(0, prevPathPoint.prevPoint.Length);
-					}
-					if (prevPathPoint.prevPoint.Length <= value)
-					{
-						value = 0;
-					}
+					value = pickLookAheadBranch( prevPathPoint, prevPathPoint.prevPoint.Length, roadId, playerId != 2 );
 					target = prevPathPoint.prevPoint[value];
 				}
 			}
 		}
 		else if (currentPoint.nextPoint.Length > 0)
 		{
-			if ((currentPoint.switcher != null || roadId > 0))
-			{
-				if (roadId > 0)
-				{
-					value = roadId - 1;
-				}
-				else
-				{
-					value = currentPoint.getSwitcherValue( currentPoint.nextPoint.Length );
-				}
-			}
-			else
-			{
-				value = Random.Range(0, currentPoint.nextPoint.Length);
-			}
-			if (currentPoint.nextPoint.Length <= value)
-			{
-				value = 0;
-			}
+			// Forward look-ahead follows the road for every playerId.
+			value = pickLookAheadBranch( currentPoint, currentPoint.nextPoint.Length, roadId, true );
 			var nextPathPoint = (currentPoint.nextPoint[value].GetComponent(typeof(PathPoint)) as PathPoint);
 			if (!nextPathPoint)
 			{
@@ -521,25 +488,7 @@
 			}
 			if (nextPathPoint.nextPoint.Length > 0)
 			{
-				if ((nextPathPoint.switcher != null || roadId > 0))
-				{
-					if (roadId > 0)
-					{
-						value = roadId - 1;
-					}
-					else
-					{
-						value = nextPathPoint.getSwitcherValue( nextPathPoint.nextPoint.Length );
-					}
-				}
-				else
-				{
-					value = Random.Range(0, nextPathPoint.nextPoint.Length);
-				}
-				if (nextPathPoint.nextPoint.Length <= value)
-				{
-					value = 0;
-				}
+				value = pickLookAheadBranch( nextPathPoint, nextPathPoint.nextPoint.Length, roadId, true );
 				target = nextPathPoint.nextPoint[value];
 			}
 		}
